When the mechanical gripper is prepared for docking, the code waits for its motor axis to go idle before homing, after homing, and after moving to the storage position. None of these waits has an upper bound, so an axis that keeps reporting busy holds up the orchestration forever and the operator sees no fault. Let whoever constructs the orchestration optionally set a maximum time for each of these waits. Exceeding it should fail the preparation with a timeout that says which operation was pending and where the axis stood. Reject limits that are not positive. Without a limit, nothing changes.

The gripper preparation asks the motor controller the same question at three points: is the axis still busy? It asks once before the home command goes out, once after HomeAsync returns, and once after MoveAbsoluteAsync returns. Each time it reads GetIsBusyAsync, writes an info line, and then loops, sleeping for CheckGripperPositionFrequency and reading again until the answer is false. The comment at the first of these loops says outright that the busy waits have no timeout and end only when the controller reports the axis idle.

That is the gap. A jammed axis, or a controller whose busy flag sticks, never gives the reading that ends the loop. The thread stays inside the preparation, so no exception is thrown. The header comment says that any failure is caught in Execute, which sets Status to Faulted, sends an event and raises an OrchestrationException. A wait that never ends never reaches that handling, so the orchestration simply appears to be executing.

The wait after homing is followed by another one, described as a wait on the position approaching zero with a timeout. That does not help here, because the code only gets to it once the busy flag has cleared. A stuck busy flag therefore keeps the bounded wait from ever starting. The same ordering applies at the storage position, where the position is read only after the busy loop ends.

I want the limit to be something the caller chooses, so I put it on the constructor as a trailing optional TimeSpan? named gripperIdleTimeout, defaulting to null. Null means wait as long as it takes, which is what happens now. The factory code constructs this class in a few ways: with no arm at all, with RobotPartArm.Righty in the last position, and with arm: as a named argument. All of these keep compiling and get null, because the new parameter comes after arm.

The calibration probably already holds a stall time for the position waits, and reusing it for the busy waits is tempting. I decide against it. That would impose a limit on every existing caller at once, and a value chosen for an axis settling near its target may be far too short for a full homing run. Adding a new calibration value would touch saved settings, which is a larger step than this need justifies.

Since the three loops are the same apart from the words in their log line, I put the wait into one private method, WaitForGripperAxisIdle, and call it from the three points. Writing the time check out three times would invite the copies to drift apart. The method takes the client, the device and axis, the calibration for the polling interval, and a short description of the pending operation. With the descriptions "any running operations", "Homing operation" and "positioning operation", the three info lines come out with exactly the text they have today, and still after the first busy reading.

Inside the loop the time check comes before the sleep. An axis that turns idle during the last sleep is thus accepted, even if the limit has just passed, because the loop condition is evaluated first. The price is that the wait can overrun the limit by about one polling interval plus the time of a request. I prefer that to failing a gripper that has in fact finished. Elapsed time is measured with DateTime.UtcNow, so a change to or from daylight saving does not distort it.

Take a limit of 30 seconds, a polling interval of 500 milliseconds and an axis that answers busy forever during homing. Under the present lines the loop sleeps and reads without end, and nothing after it runs. Under the new lines the first check that finds more than 30 seconds elapsed reads the position and throws a TimeoutException. If the axis stands at 12.4, the message ends with "complete Homing operation! Limit=30secs, Last position seen=12.4".

Now take an axis that answers busy twice and then idle, with the same limit. The present lines read, log, sleep, read, sleep, read and leave the loop. The new lines do the same in the same order, with two comparisons in between that both come out false. With no limit given, the comparison is skipped altogether, so even a very long homing run is treated as it is today.

The limit applies to each wait separately, not to the preparation as a whole. The three waits cover different kinds of motion, and a shared budget would make the last one fail because the first was slow. Someone choosing a value should know that the waits together can take up to three times the limit, plus the polling overrun, so the parameter's documentation says that it is per wait.

A zero or negative limit makes no sense: it would fail a normal move on the first busy reading. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not in the middle of a docking sequence. This also rules out a negative span used as a sign for infinity; null is the one way to ask for no limit.

Two things stay outside this. The limit is checked between requests, so it catches a controller that keeps answering busy, not a single request that never returns; bounding that would be a matter for the client. And the timeout does not command the axis to stop. I do not know that the client offers a stop, so the documentation says plainly that the axis may still be in motion. Should the extra position read at the timeout itself fail, that exception surfaces in place of the timeout, and it is still a failure of the preparation.

The comments need care as well. The statement that the busy waits have no timeout becomes false and has to go, and the remark about blocking on .Result belongs with the shared wait. The header summary gains a sentence on the optional limit. As the constructor now has a parameter whose meaning is not obvious from its type, I document it, and the other parameters beside it so that the documentation is complete.

Tests should pin down that a zero or negative span is refused at construction and that null and a positive span are accepted. With a stand-in controller endpoint that always answers busy, a short limit should produce the timeout for each of the three operations, and the home command should not go out when the first wait is the one that expires. An endpoint that turns idle after a few readings should complete with and without a limit. Because the client is created inside the method from a host and port, these cases need a small local server and not a simple mock.

@@ -3,10 +3,11 @@
  * speed and acceleration. Execute first passes the current tool to
  * HandleToolHardwareSpecificDocking. For the mechanical pick-and-place gripper, that method drives
  * the gripper axis through a motor-controller client: it waits for the axis to go idle, homes it,
- * confirms it is near zero and then moves it to its storage position. For the 8-channel pipette,
- * it initializes and homes through the pipette controller and rejects a busy or error reply. Any
- * failure is caught in Execute, which sets Status to Faulted, sends an event and raises an
- * OrchestrationException instead of rethrowing.
+ * confirms it is near zero and then moves it to its storage position. The caller may limit how
+ * long each wait for an idle axis lasts; with no limit, such a wait ends only when the axis is
+ * idle. For the 8-channel pipette, it initializes and homes through the pipette controller and
+ * rejects a busy or error reply. Any failure is caught in Execute, which sets Status to Faulted,
+ * sends an event and raises an OrchestrationException instead of rethrowing.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Calibration;
@@ -39,8 +40,34 @@
         /// controller throws.
         /// </summary>
         private readonly IPipetteController _pipetteController;
-
-        public MoveAboveStorageBayWithToolOrchestration(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, IPipetteController pipetteController, StorageBay storageBay, RobotPartArm arm = RobotPartArm.All)
+        /// <summary>
+        /// Used only for the mechanical gripper. Longest time that a single wait for an idle
+        /// gripper axis may take, or null to wait for as long as the axis stays busy.
+        /// </summary>
+        private readonly TimeSpan? _gripperIdleTimeout;
+
+        /// <summary>
+        /// Creates the orchestration for one storage bay.
+        /// </summary>
+        /// <param name="robot">The robot to move.</param>
+        /// <param name="eventSender">Receives the events sent when a step fails.</param>
+        /// <param name="physicalProvider">Supplies the robot's current tool.</param>
+        /// <param name="pipetteController">Needed only when the 8-channel pipette is docked; otherwise it may be null.</param>
+        /// <param name="storageBay">The bay to move above.</param>
+        /// <param name="arm">The arm configuration used for the move.</param>
+        /// <param name="gripperIdleTimeout">
+        /// Longest time the mechanical gripper's axis may stay busy in each of the waits before
+        /// homing, after homing and after moving to the storage position. The limit applies to
+        /// each wait separately. It must be greater than zero; null means no limit.
+        /// </param>
+        public MoveAboveStorageBayWithToolOrchestration(
+            IRobotProvider robot,
+            IEventSender eventSender,
+            IPhysicalProvider physicalProvider,
+            IPipetteController pipetteController,
+            StorageBay storageBay,
+            RobotPartArm arm = RobotPartArm.All,
+            TimeSpan? gripperIdleTimeout = null)
             : base(robot, physicalProvider, nameof(MoveAboveStorageBayWithToolOrchestration))
         {
             _log = LogManager.GetLogger(typeof(MoveAboveStorageBayWithToolOrchestration));
@@ -49,6 +76,13 @@
             _storageBay = storageBay;
             // Passed to MoveAboveStorageBay. It defaults to All when no arm is given.
             _arm = arm;
+            // A limit of zero or less would fail every normal gripper move on its first busy
+            // reading, so it is refused here and not in the middle of a docking sequence.
+            if (gripperIdleTimeout.HasValue && gripperIdleTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gripperIdleTimeout), gripperIdleTimeout, "The gripper idle timeout must be greater than zero.");
+            }
+            _gripperIdleTimeout = gripperIdleTimeout;
         }
 
         /// <summary>
@@ -88,31 +122,13 @@
                             throw new Exception($"Serviceaddress {serviceAddress} not valid!");
                         }
                         MotorControllerClient motorControllerClient = new MotorControllerClient(host, port);
-                        // Blocking on .Result keeps the whole method synchronous. This first wait
-                        // lets any axis motion already running finish before the home command is
-                        // sent.
-                        bool isBusy = motorControllerClient.GetIsBusyAsync(deviceId, axisNumber).Result;
-                        _log.Info("Waiting on MotorController to complete any running operations...");
-                        // The busy waits poll every CheckGripperPositionFrequency and have no
-                        // timeout. They end only when the controller reports the axis idle.
-                        while (isBusy)
-                        {
-                            // hang on for the default return time
-                            Task.Delay(mechPnPConfig.CheckGripperPositionFrequency).Wait();
-                            isBusy = motorControllerClient.GetIsBusyAsync(deviceId, axisNumber).Result;
-                        }
+                        // This first wait lets any axis motion already running finish before the
+                        // home command is sent.
+                        WaitForGripperAxisIdle(motorControllerClient, deviceId, axisNumber, mechPnPConfig, "any running operations");
                         // Homing is sent only after the axis is idle, and the Wait blocks until
                         // the request itself completes.
                         motorControllerClient.HomeAsync(deviceId, axisNumber).Wait();
-                        isBusy = motorControllerClient.GetIsBusyAsync(deviceId, axisNumber).Result;
-
-                        _log.Info("Waiting on MotorController to complete Homing operation...");
-                        while (isBusy)
-                        {
-                            // hang on for the default return time
-                            Task.Delay(mechPnPConfig.CheckGripperPositionFrequency).Wait();
-                            isBusy = motorControllerClient.GetIsBusyAsync(deviceId, axisNumber).Result;
-                        }
+                        WaitForGripperAxisIdle(motorControllerClient, deviceId, axisNumber, mechPnPConfig, "Homing operation");
                         // do a wait on the position approaching zero with a timeout
                         var currentPos = motorControllerClient.GetAbsolutePositionAsync(deviceId, axisNumber).Result;
                         var absPos = Math.Abs(currentPos);
@@ -141,14 +157,7 @@
                         // position runs at FastSpeed in mm/s.
                         motorControllerClient.SetVelocityAsync(deviceId, axisNumber, fastSpeed, MotorVelocityUnits.MillimetersPerSec).Wait();
                         motorControllerClient.MoveAbsoluteAsync(deviceId, axisNumber, readyForDockingPosition, MotorDistanceUnits.Millimeters).Wait();
-                        isBusy = motorControllerClient.GetIsBusyAsync(deviceId, axisNumber).Result;
-                        _log.Info("Waiting on MotorController to complete positioning operation...");
-                        while (isBusy)
-                        {
-                            // hang on for the default return time
-                            Task.Delay(mechPnPConfig.CheckGripperPositionFrequency).Wait();
-                            isBusy = motorControllerClient.GetIsBusyAsync(deviceId, axisNumber).Result;
-                        }
+                        WaitForGripperAxisIdle(motorControllerClient, deviceId, axisNumber, mechPnPConfig, "positioning operation");
                         // do a wait on the moving to its requested final position
                         currentPos = motorControllerClient.GetAbsolutePositionAsync(deviceId, axisNumber).Result;
                         // diff is the distance from the storage target. Example: a target of 20
@@ -207,6 +216,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Blocks until the motor controller reports the gripper axis idle, polling every
+        /// CheckGripperPositionFrequency. If a gripper idle timeout was given and the axis is still
+        /// busy after it, a TimeoutException is thrown. The axis is not stopped in that case and
+        /// may still be in motion.
+        /// </summary>
+        /// <param name="motorControllerClient">The client that drives the gripper axis.</param>
+        /// <param name="deviceId">The device the axis belongs to.</param>
+        /// <param name="axisNumber">The number of the gripper axis.</param>
+        /// <param name="mechPnPConfig">Supplies the polling interval.</param>
+        /// <param name="operation">What the axis is busy with, as worded in the log and the timeout message.</param>
+        private void WaitForGripperAxisIdle(MotorControllerClient motorControllerClient, string deviceId, int axisNumber, MechanicalPickAndPlaceCalibration mechPnPConfig, string operation)
+        {
+            DateTime waitStarted = DateTime.UtcNow;
+            // Blocking on .Result keeps the docking preparation synchronous.
+            bool isBusy = motorControllerClient.GetIsBusyAsync(deviceId, axisNumber).Result;
+            _log.Info($"Waiting on MotorController to complete {operation}...");
+            while (isBusy)
+            {
+                // The limit is checked only after a busy reading, so an axis that went idle during
+                // the last delay is still accepted.
+                if (_gripperIdleTimeout.HasValue && DateTime.UtcNow - waitStarted > _gripperIdleTimeout.Value)
+                {
+                    // The position tells a jammed axis from one that arrived but still reports busy.
+                    var currentPos = motorControllerClient.GetAbsolutePositionAsync(deviceId, axisNumber).Result;
+                    throw new TimeoutException($"Timeout while waiting for the MechanicalPickAndPlace gripper axis to complete {operation}! Limit={_gripperIdleTimeout.Value.TotalSeconds}secs, Last position seen={currentPos}");
+                }
+                // hang on for the default return time
+                Task.Delay(mechPnPConfig.CheckGripperPositionFrequency).Wait();
+                isBusy = motorControllerClient.GetIsBusyAsync(deviceId, axisNumber).Result;
+            }
+        }
+
         public override void Execute()
         {
             Status = OrchestratalStatus.Executing;
